Reading tracking results always deserializes the full payload of every row, and a table selected without the payload column cannot be read at all. Code that only needs to know which locations have results, and under which names, still pays for all the tracking objects. We want results to be readable with their location fields only, including a matching set of columns to select, and the payload to be loadable afterwards for a single result. Writing back a result whose payload was left out must not fail or supply a payload value. Existing reads and writes keep their behaviour.

The row conversion in GetInstance fills ID, Column, Row, FieldIndex and Name, and then always runs TrackingObjects.FromBinary on the CBinary cell. There is no way to ask for anything less. The table conversion calls that same row conversion for every index in its range, so reading a table means building the tracking objects of every row in it, whatever the caller wants to do with the result.

The location fields are a handful of integers and a string, while the payload is probably by far the largest part of a row. RegionDB selects every key of the table structure's ColumnDic, so the bytes come out of the database as well. For a caller that wants an overview of locations and names, both the transfer and the deserialization are wasted. Leaving the column out of the select does not help today, because indexing a DataRow with a column name its table lacks throws an ArgumentException.

I add a withData argument through overloads of both conversions. The existing one-argument forms stay and pass true, so RegionDB's GetInstance(dt) compiles as before and still gets results with their payloads. With false, the row conversion never looks at the CBinary cell. The column may then be missing from the table or hold a null, and neither matters.

An alternative would be to keep the raw bytes on each result and deserialize them when Data is first read. I decide against it for two reasons. It still pulls every payload out of the database, which is half of the cost I want to avoid, and it turns a plain getter into one that does work and can throw, with questions about concurrent first reads on top. An explicit choice at reading time is easier to follow.

A result without a payload has to be distinguishable from one whose Data was simply never set. Both have a null data field, but they mean different things: the first has a payload in the database that we chose not to read, the second is incomplete. So the conversion marks the former with a private dataOmitted field, and IsDataOmitted is true only while that mark is set and data is still null. Once a payload is assigned, the result behaves like any other and the mark no longer has any effect.

Writing needs the distinction. GetColumnValue takes the cached bytes if there are any and otherwise calls ToBinary on data, so for a result read without a payload it would fail with a NullReferenceException. I leave the CBinary value out of the list in that case. An update built from the list then probably leaves the stored payload alone, which is the right outcome for someone who only renames a result. How the accessor treats columns that are absent from the list still has to be checked before such an update is relied on.

BinaryFromTracking has the same problem, since it calls data.ToBinary() directly. If a save path precomputes bytes for a batch of results, one result without a payload would stop the batch. It returns early for such a result, and the cache stays as it is. I do not extend this leniency to a freshly constructed result with no Data: there the exception points at a real mistake, and silently storing a row without a payload would hide it.

Take a row with ID 7, Column 1, Row 2, FieldIndex 0, Name "a" and a null ZIndex, in a table that has no payload column. Under the present lines the conversion throws as soon as it indexes CBinary.Name. With withData false it returns a result with those values, a null Data and IsDataOmitted true. GetColumnValue on it then gives five entries, for ID, Column, Row, FieldIndex and Name, with neither a payload nor a ZIndex entry.

Take the same row with its payload column present and holding valid bytes. The present conversion deserializes them into Data, and the one-argument form still does exactly that through withData true. I keep the payload step after Name and before the ZIndex check, so a row with several bad cells still fails on the same one first. GetColumnValue for that result has six entries, as it has now.

Callers also need to fetch the payload once they have picked a result. LoadData takes a row with the ID and payload columns and assigns Data through the property, which according to the header comment also drops any cached bytes. It compares the row's ID with the result's own and throws an ArgumentException when they differ. Attaching the payload of result 8 to result 7 and then saving it would damage stored data without any visible sign, so I prefer a loud failure here.

The saving in the select depends on the caller asking for the right columns. GetColumnNames returns the keys of ColumnDic, less the payload column when withData is false, so nobody has to write that list by hand and it follows the table structure if columns are added later. It builds a new list each time, so removing a name cannot affect the cached structure. RegionDB does not use it yet; adopting it there is a separate step.

Tests should pin the cases that are easy to get wrong. A table without the payload column reads with false and still throws with true. A result read that way survives BinaryFromTracking and yields no payload entry, whereas a new TrackingResult without Data still throws from GetColumnValue. After LoadData with a matching row the payload entry is back, and a row with another ID is refused while Data stays null. Finally, both forms of the table conversion should return an empty list for a null table, compared without regard to order when there are rows.

@@ -4,7 +4,8 @@
  * stored as bytes: the Data setter drops any cached bytes, BinaryFromTracking fills the cache, and
  * GetColumnValue uses the cache or serializes on demand. GetInstance converts a whole DataTable
  * into a list in parallel, or a single DataRow into one object, deserializing the payload with
- * TrackingObjects.FromBinary.
+ * TrackingObjects.FromBinary. Both can leave the payload out; LoadData fills it in later, and until
+ * then GetColumnValue returns no Binary value for such a result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -82,11 +83,24 @@
         private TrackingObjects data;
 
         /// <summary>
+        /// True while the payload of a result read without it has not been supplied. A new result
+        /// whose Data was never set is not meant by this.
+        /// </summary>
+        internal bool IsDataOmitted
+        {
+            get { return this.dataOmitted && this.data == null; }
+        }
+        private bool dataOmitted = false;
+
+        /// <summary>
         /// Precomputes the bytes for a later GetColumnValue; Data must be set first, since
-        /// data.ToBinary() is called on it directly.
+        /// data.ToBinary() is called on it directly. Does nothing while IsDataOmitted is true.
         /// </summary>
         internal void BinaryFromTracking()
         {
+            if (this.IsDataOmitted)
+                return;
+
             this.binary = this.data.ToBinary();
         }
 
@@ -149,6 +163,15 @@
         /// </summary>
         internal static List<TrackingResult> GetInstance(System.Data.DataTable table)
         {
+            return GetInstance(table, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with withData false the payloads are left out and the
+        /// table needs no Binary column.
+        /// </summary>
+        internal static List<TrackingResult> GetInstance(System.Data.DataTable table, bool withData)
+        {
             object lockObj = new object();
             List<TrackingResult> list = new List<TrackingResult>();
 
@@ -165,7 +188,7 @@
             {
                 for (int i = rowIndex.Item1; i < rowIndex.Item2; i++)
                 {
-                    TrackingResult t = GetInstance(table.Rows[i]);
+                    TrackingResult t = GetInstance(table.Rows[i], withData);
                     if (t != null)
                         lock (lockObj)
                             list.Add(t);
@@ -182,6 +205,15 @@
         /// checked for DBNull; the other columns must not be null.
         /// </summary>
         internal static TrackingResult GetInstance(System.Data.DataRow row)
+        {
+            return GetInstance(row, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with withData false the Binary column is not read, so it
+        /// may be null or missing; Data stays null and IsDataOmitted is true.
+        /// </summary>
+        internal static TrackingResult GetInstance(System.Data.DataRow row, bool withData)
         {
             if (row == null)
                 return null;
@@ -192,15 +224,41 @@
                 Column = (int)(long)row[CColumn.Name],
                 Row = (int)(long)row[CRow.Name],
                 FieldIndex = (int)(long)row[CFieldIndex.Name],
-                Name = (string)row[CName.Name],
-                Data = TrackingObjects.FromBinary((byte[])row[CBinary.Name])
-
+                Name = (string)row[CName.Name]
             };
+
+            if (withData)
+                tracking.Data = TrackingObjects.FromBinary((byte[])row[CBinary.Name]);
+            else
+                tracking.dataOmitted = true;
 
             if (!(row[CZIndex.Name] is DBNull))
                 tracking.ZIndex = (int)(long)row[CZIndex.Name];
 
             return tracking;
+        }
+
+        /// <summary>
+        /// Fills in the payload of a result that was read without it. The row needs only the ID and
+        /// Binary columns, and its ID must be the one of this result.
+        /// </summary>
+        internal void LoadData(System.Data.DataRow row)
+        {
+            if ((int)(long)row[CID.Name] != this.id)
+                throw new ArgumentException("The row belongs to another tracking result.", "row");
+
+            this.Data = TrackingObjects.FromBinary((byte[])row[CBinary.Name]);
+        }
+
+        /// <summary>
+        /// Names of the columns to select for GetInstance with the same withData value.
+        /// </summary>
+        internal static List<string> GetColumnNames(bool withData)
+        {
+            List<string> names = new List<string>(GetTableStructure().ColumnDic.Keys);
+            if (!withData)
+                names.Remove(CBinary.Name);
+            return names;
         }
 
 
@@ -213,7 +271,8 @@
         /// ID is left out when not positive so the auto-increment column assigns one on insert, and
         /// ZIndex is left out when null. Binary is taken from the cache when BinaryFromTracking ran
         /// after the last Data assignment, otherwise data is serialized here, so Data must not be
-        /// null.
+        /// null. The exception is a result read without its payload: Binary is left out for it
+        /// while IsDataOmitted is true.
         /// </summary>
         internal List<IColumnValue> GetColumnValue()
         {
@@ -224,7 +283,8 @@
             list.Add(CRow.ToColumnValue(this.row));
             list.Add(CFieldIndex.ToColumnValue(this.fieldIndex));
             list.Add(CName.ToColumnValue(this.name));
-            list.Add(CBinary.ToColumnValue(this.binary != null ? this.binary : this.data.ToBinary()));
+            if (!this.IsDataOmitted)
+                list.Add(CBinary.ToColumnValue(this.binary != null ? this.binary : this.data.ToBinary()));
             if (this.zIndex.HasValue)
                 list.Add(CZIndex.ToColumnValue(this.zIndex));
             return list;
